The notice view repeats itself more than its small job warrants. The hierarchy prefixes are spelled out for every text and button, both buttons get the same close-and-sound wiring written out twice, three lifecycle overrides only forward to the base class, and the notice list sits in a static field that outlives the view for no benefit. Please simplify this so each rule is stated once and the list is held only while the texts are filled. What players see and hear must stay the same: same texts, same close behaviour, same sound per button.

The view does little, but it says most of it several times. Awake looks up three Text components under the same ScrollView/Viewport/Content/ prefix and two Button components under FixedObject/, each with its own full Find and GetComponent chain. StartEx gives btnOK and btnClose identical treatment and differs only in the sound name. OnExit, OnPause and OnResume do nothing except call their base versions. If a container in the prefab is renamed, or the way a button closes the view changes, the same correction has to be made in several lines, and it is easy to miss one.

The static content list is a different kind of awkwardness. Its own comment says it keeps the last list reference after the view closes, yet OnPreEnter overwrites it before reading content[0]. A value left from an earlier opening is therefore never what the title is built from. The initial empty list is equally pointless, because the assignment comes first. The field suggests state shared between openings when there is none, so a local variable inside OnPreEnter describes the real lifetime better.

For the lookups I want two small private helpers, FindContentText and FindFixedButton, each owning one prefix and one component type. A single generic finder taking a full path would shorten the calls, but the prefixes would still be repeated at every call or need constants beside it. The view has exactly two groups, texts under the scrolling content and buttons under the fixed object, so one helper per group matches the layout and leaves only the child name at the call.

Taking the second text as an example, Awake currently passes "ScrollView/Viewport/Content/TextNotice (1)" to transform.Find and asks for a Text. With the helper, FindContentText("TextNotice (1)") concatenates the prefix and the name into exactly that string and asks for the same component. Likewise FindFixedButton("Btn_Ok") resolves "FixedObject/Btn_Ok". The space and parentheses in the child names have to survive as they are, since they are part of the object names. A missing child still fails with a null reference during Awake, because the helpers dereference the result of Find just as the present lines do.

For the buttons, a BindCloseButton helper takes the button and its sound name, adds CloseView as the click listener and sets the pointer-down handler. Today pressing btnOK calls PlayUISound("ui_5", "ui") and pressing btnClose calls PlayUISound("ui_8", "ui"). After the change StartEx passes "ui_5" with btnOK and "ui_8" with btnClose, and the delegate makes the same calls with the same "ui" second argument. Each call to the helper has its own soundName parameter, so the two delegates cannot end up sharing the last value the way a captured loop variable might.

I considered looping over an array of buttons and sounds, but for two entries that needs parallel arrays or a small pair type, which is more machinery than the duplication it removes. Two calls read better and keep each button beside its sound. I also want to keep assigning onDown with a plain equals sign instead of adding to it, since assignment is what happens now and switching would change what a repeated StartEx does to the sounds.

The one ordering difference is inside StartEx. At present both click listeners are attached first and then both pointer-down handlers; with the helper, btnOK is fully wired before btnClose is touched. Nothing fires in between, as all of this runs in one synchronous method, and the two buttons do not depend on each other. The existing remark that the sound plays on pointer down, before the click closes the view, is still true and belongs with the helper, where the two registrations now sit together.

The three forwarding overrides can go because a virtual call lands in the base implementation either way. The fact that they call base.OnExit, base.OnPause and base.OnResume already proves that those base methods have bodies, so leaving them out cannot leave an abstract member unimplemented. Anyone invoking OnExit on a NoticeView still compiles and reaches the same code through inheritance.

Nothing outside the class needs to follow. The rest of the program opens the view with UISystem.Push(new NoticeContext()) and removes it with UISystem.Pop(UIType.NoticeView, true), and neither the context class nor the UIType entry is involved here. The content field is private, so making it local cannot break another file. The local keeps the List<string> type, so the existing using for System.Collections.Generic stays necessary. I am leaving the private jsonTest string where it is, since it has no part in this duplication.

OnPreEnter deserves care at its edges. Its comment says it expects at least three entries, and that expectation is unchanged: a null list or a list that is too short fails on indexing as before. I do not want to slip in a guard here, because that would change behaviour under the name of a refactor. With a first entry of "Maintenance", the title text is "Maintenance" followed by a line break both before and after. The only difference is that the view no longer holds the list once the method returns; NoticeDataManager probably still does.

A test, most likely a play-mode one against the prefab, should pin down what must not move. It should open the view with three known entries and check the title including its trailing line break, then check that pointer down on Btn_Ok requests ui_5 and on Btn_Close requests ui_8, and that a click on either closes the notice. Opening the view a second time with a different list is worth including too, because it confirms that nothing relied on the static reference. A quick check that the view still pauses and resumes under another window would cover the inherited lifecycle methods.

@@ -27,24 +27,30 @@
     private Button btnClose;
 
     private static string jsonTest = string.Empty;
-    /// <summary>
-    /// Static, so it keeps the last list reference after the view closes.
-    /// </summary>
-    private static List<string> content = new List<string>();
 
     void Awake()
     {
-        txtNoticeTitle = transform.Find("ScrollView/Viewport/Content/TextNotice").GetComponent<Text>();
-        txtNoticeContent = transform.Find("ScrollView/Viewport/Content/TextNotice (1)").GetComponent<Text>();
-        txtNoticeEnd = transform.Find("ScrollView/Viewport/Content/TextNotice (2)").GetComponent<Text>();
-        btnClose = transform.Find("FixedObject/Btn_Close").GetComponent<Button>();
-        btnOK = transform.Find("FixedObject/Btn_Ok").GetComponent<Button>();
+        txtNoticeTitle = FindContentText("TextNotice");
+        txtNoticeContent = FindContentText("TextNotice (1)");
+        txtNoticeEnd = FindContentText("TextNotice (2)");
+        btnClose = FindFixedButton("Btn_Close");
+        btnOK = FindFixedButton("Btn_Ok");
+    }
+
+    private Text FindContentText(string childName)
+    {
+        return transform.Find("ScrollView/Viewport/Content/" + childName).GetComponent<Text>();
+    }
+
+    private Button FindFixedButton(string childName)
+    {
+        return transform.Find("FixedObject/" + childName).GetComponent<Button>();
     }
 
     public override void OnPreEnter(BaseContext context)
     {
         base.OnPreEnter(context);
-        content = NoticeDataManager.Instance.NoticeData;
+        List<string> content = NoticeDataManager.Instance.NoticeData;
         // Expects at least three entries, used as title, body and closing line, with a line break
         // added between them.
         txtNoticeTitle.text = content[0] + "\n";
@@ -66,33 +72,19 @@
         UISystem.CloseView(UIType.NoticeView);
     }
 
-    public override void StartEx()
+    // The sound plays on pointer down, before the click listener closes the view.
+    private void BindCloseButton(Button button, string soundName)
     {
-        btnOK.onClick.AddListener(CloseView);
-        btnClose.onClick.AddListener(CloseView);
-        // Sounds play on pointer down, before the click listener closes the view.
-        EventTriggerListener.Get(btnOK.gameObject).onDown = delegate (GameObject o)
+        button.onClick.AddListener(CloseView);
+        EventTriggerListener.Get(button.gameObject).onDown = delegate (GameObject o)
         {
-            GlobalMethod.PlayUISound("ui_5", "ui");
-        };
-        EventTriggerListener.Get(btnClose.gameObject).onDown = delegate (GameObject o)
-        {
-            GlobalMethod.PlayUISound("ui_8", "ui");
+            GlobalMethod.PlayUISound(soundName, "ui");
         };
     }
 
-    public override void OnExit(BaseContext context)
+    public override void StartEx()
     {
-        base.OnExit(context);
-    }
-
-    public override void OnPause(BaseContext context)
-    {
-        base.OnPause(context);
-    }
-
-    public override void OnResume(BaseContext context)
-    {
-        base.OnResume(context);
+        BindCloseButton(btnOK, "ui_5");
+        BindCloseButton(btnClose, "ui_8");
     }
 }
